The available-components list misbehaves in two ways when it is rebuilt. On panels that ask for a fixed module order, the order only works when all the higher-placed modules are present. Otherwise ordinary components end up above the pinned ones, and a short list throws. Also, a project change that rebuilds or re-filters the open list does not look after the user's choice, so a component that is no longer offered can stay chosen. Pinned modules should always lead the list in their fixed order, and a choice should survive while still offered and be cleared otherwise.

PopulateDeviceDefaultModelViewCollection does two jobs at once. It clears the bound collection and refills it from the slot's ModelInfos, and then, if ShouldArrangeEquipmentsForPanel returns true, it shuffles that same live collection with Move calls. Both problems come from working directly on the collection the view is bound to, so I want to change how the list is built rather than patch individual calls.

The ordering fault is in the target indexes. QSEIOModelInfoID always goes to index 1, NWKModelInfoID to index 2, and DMXModelInfoID to index 2 or 3 depending on the product type. Those numbers are right only if every module ranked above is also in the list. Obsolete models and models that IsModelFiltered rejects are skipped, and a slot need not allow every pinned module in the first place, so gaps are entirely possible.

Take an arranged panel whose list comes out as [A, NWK, B], where A and B are ordinary components. Today NWK is moved to index 2 and the result is [A, B, NWK], which puts the pinned module last. With [QSEIO, A, B] the result is [A, QSEIO, B]. In both cases the module that should lead the list sits below a component with no claim to that place.

Short lists are worse. If QSEIO is the only entry, Move(0, 1) takes it out and then tries to insert it at index 1 of an empty collection, which throws ArgumentOutOfRangeException. The entry has already been taken out at that point, and the descriptions and states that should be refreshed afterwards are never reached. On a product where DMX goes to index 3, the same happens to any list of three entries or fewer that contains DMX.

Clamping each index to Count - 1 would stop the exception but would still leave [A, B, NWK] as it is, because the index itself is the wrong idea. What the code wants is a relative order. The present OrderBy already computes ranks for its temporary copy, so I make the rank the whole mechanism: build a plain list, sort it by rank, and let absent modules simply not take up a place. OrderBy is stable, so ordinary components, which all share the last rank, keep the slot's own order.

One detail of the present result needs care. Where IsQuantumResiOrRadioRa3 is true, DMX is moved to index 2 after NWK was placed there, so if both are present in a complete set DMX ends up above NWK. The comment says NWK is not available for that panel, so the case is probably rare, but I keep the outcome by swapping the ranks of the two modules for those products. Elsewhere NWK stays above DMX.

The two processor IDs share the first rank. If a slot ever offered both, the present code would move each to index 0 in turn, and QSEIO would then land between them at index 1. With ranks they stay together at the top in slot order, which follows from pinned modules leading the list with nothing out of place. A complete set gives the same answer as before: [A, QSEIO, Processor, NWK] becomes [Processor, QSEIO, NWK, A] under both versions.

The second problem is the selection. A change of IsDemoProject or MostCommonVoltage can rebuild the list while the slot stays the same. The rebuild starts with Clear, and a list control bound to the selection would probably react by resetting it, so the user loses a choice that may well reappear a moment later. Without such a binding the opposite happens: nothing in the rebuild touches SelectedDeviceDefaultModelView, so it can keep pointing at an entry that is no longer listed.

The feature-flag path has the second form of that fault. UpdateDeviceModelVisibleState recalculates IsVisible for each entry and raises two notifications, but never looks at the selected one. An entry hidden that way remains selected, and confirming requires only that the entry is marked available, so a component the user no longer sees could still be published. The slot-click handler already states the right rule, since it accepts a preselected model only if it is in the list and visible. I move that rule into IsSelectable and apply it in both places.

To keep a valid choice, I considered leaving Clear in place, remembering the selection and assigning it again afterwards. That would work for the selection, but every rebuild would still empty and refill the view even when nothing differs. Instead I bring the existing collection into line with the arranged list: entries that are no longer wanted go first, then each position is checked and filled by a Move or an Insert only when it holds the wrong entry. An entry that stays listed is therefore never taken out, and an identical result raises no collection events at all. This works because the cache returns one shared view instance per model ID, so comparing references is enough.

The synchronisation has to cope with a slot that lists the same model twice, because today that gives two entries. Searching for the wanted entry starts at the position being filled, so an entry already placed is not reused and a second copy is inserted. The reverse case, where a second copy is no longer wanted, leaves a surplus at the end, and a final loop trims the collection to the arranged length.

Order matters for the clearing step too. It must run after the loop in UpdateDeviceModelVisibleState, because IsVisible on a newly listed entry may still hold a value from an earlier slot until then. Since the rebuild ends with the state refresh, putting the check there covers both the rebuild and the feature flags. When a different slot is clicked, the old choice may be dropped during the rebuild, and the handler then assigns the requested model or null, so the final selection is the same as now. A selected entry that only becomes unavailable is still listed and visible, so it stays selected; the confirmation rule already deals with it.

The public surface is untouched. AvailableComponentsViewComposer takes the view model as a constructor argument and passes it on to its base, and that keeps working because no constructor or public member changes. The collection also remains the same instance, which bound views rely on. The only new import is System.Collections.Generic, for the plain list, and the comments that describe index-based pinning and clearing need to say what now happens.

Tests should pin the order for a full set, for [A, NWK, B] giving [NWK, A, B], and for a list holding only QSEIO or only DMX, which must not throw. With DMX and NWK both present, they should check both product types. For the selection, a voltage change in a demo project should keep a still-listed choice and raise no collection events when the list is unchanged, a choice whose model is filtered out should become null, and so should one hidden by a feature flag. A slot with a duplicated model should still show two entries.

@@ -3,12 +3,15 @@
  * slot-clicked UI event that carries the slot's EnclosureDevicePositionInfo and, optionally, the
  * model already chosen. Setting that slot rebuilds the list from the slot's allowed models and
  * drops obsolete or project-filtered ones. Each entry comes from the shared
- * DeviceDefaultModelViewCollectionCache, and certain module IDs are moved to the top on panels
- * that ask for it; group descriptions, visibility and availability are then set. Project property
- * changes and processor additions or removals re-run only the parts they affect, and confirming
- * publishes the chosen ModelInfo, which is allowed only for an entry marked available.
+ * DeviceDefaultModelViewCollectionCache, and certain module IDs lead the list in a fixed order on
+ * panels that ask for it; group descriptions, visibility and availability are then set. Project
+ * property changes and processor additions or removals re-run only the parts they affect. The
+ * selection survives such a change while its entry is still listed and visible, and is cleared
+ * otherwise. Confirming publishes the chosen ModelInfo, which is allowed only for an entry marked
+ * available.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,8 +35,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// PopulateDeviceDefaultModelViewCollection matches these model IDs to pin those modules to
-        /// fixed places at the top of the list; the two processor IDs both go to index 0.
+        /// GetPinnedRank matches these model IDs to put those modules at the top of the list in a
+        /// fixed order; the two processor IDs share the first rank.
         /// </summary>
         private const uint DMXModelInfoID = 1230;
         private const uint ProcessorModelInfoID_USandCanada = 4879;
@@ -42,8 +45,9 @@
         private const uint NWKModelInfoID = 270;
 
         /// <summary>
-        /// Created once, then cleared and refilled in place on each slot change, so views bound to
-        /// it keep the same collection instance.
+        /// Created once, then brought into line with the wanted entries on each rebuild, so views
+        /// bound to it keep the same collection instance and entries that stay listed are never
+        /// taken out.
         /// </summary>
         private ObservableCollection<DeviceDefaultModelView> deviceDefaultModelViewCollection = new ObservableCollection<DeviceDefaultModelView>();
         private DeviceDefaultModelView selectedDeviceDefaultModelView;
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry the user has chosen, or null. It is cleared when a rebuild or a visibility
+        /// update leaves the entry unlisted or hidden.
+        /// </summary>
         public DeviceDefaultModelView SelectedDeviceDefaultModelView
         {
             get => selectedDeviceDefaultModelView;
@@ -81,8 +89,9 @@
 
         /// <summary>
         /// Setting a different slot rebuilds the whole list before Header is announced, so anything
-        /// reading the list after the assignment sees the new slot's components. Assigning the same
-        /// instance again does nothing.
+        /// reading the list after the assignment sees the new slot's components. A selection that
+        /// the new slot does not offer is cleared by the rebuild. Assigning the same instance again
+        /// does nothing.
         /// </summary>
         private EnclosureDevicePositionInfo SelectedEnclosureDevicePositionInfo
         {
@@ -161,7 +170,8 @@
 
             // Demo-project or voltage changes rebuild the whole list, but only while the project
             // is a demo project and a slot is already chosen. The three feature flags below only
-            // recompute IsVisible.
+            // recompute IsVisible. Either way the selection is kept if its entry is still listed
+            // and visible.
             if (propName == "IsDemoProject" || propName == "MostCommonVoltage")
             {
                 if (ProjectModelView.GetInstance.IsDemoProject && SelectedEnclosureDevicePositionInfo != null)
@@ -198,13 +208,25 @@
 
         private void PopulateDeviceDefaultModelViewCollection()
         {
-            // Clearing first means the rebuilt list holds only the current slot's models.
-            DeviceDefaultModelViewCollection.Clear();
-
+            // The wanted entries are worked out completely before the bound collection is touched.
+            SynchronizeDeviceDefaultModelViewCollection(GetArrangedDeviceDefaultModelViews());
+
+            // Descriptions are set first and the state refresh runs last, so IsVisible and
+            // IsAvailable are computed for the newly listed entries.
+            UpdateDeviceGroupDescription();
+            RefereshDeviceModelStates();
+        }
+
+        /// <summary>
+        /// Returns the entries the current slot offers, in the order in which they are to be shown.
+        /// </summary>
+        private List<DeviceDefaultModelView> GetArrangedDeviceDefaultModelViews()
+        {
             // The enclosure's appearance is cast directly to PNLKits, and its
             // ShouldArrangeEquipmentsForPanel decides below whether the fixed ordering is applied.
             PNLKits panelKit = (PNLKits)SelectedEnclosureDevicePositionInfo.EnclosureInfo.ModelInfo.ModelAppearance;
             ProjectModelView projectModelView = ProjectModelView.GetInstance;
+            var modelViews = new List<DeviceDefaultModelView>();
 
             foreach (ModelInfo modelInfo in SelectedEnclosureDevicePositionInfo.ModelInfos)
             {
@@ -212,75 +234,86 @@
                 // accepts it; the cache hands back the same view instance for an ID every time.
                 if (!modelInfo.IsObsolete && projectModelView.IsModelFiltered(modelInfo))
                 {
-                    DeviceDefaultModelViewCollection.Add(DeviceDefaultModelViewCollectionCache.Instance.GetDeviceDefaultModelViewForModelInfoId(modelInfo.Id));
-                }
-            }
-
-            if (panelKit.ShouldArrangeEquipmentsForPanel())
-            {
-                // Iterates over a copy because Move changes the live collection, and changing an
-                // ObservableCollection while enumerating it throws. The copy is ordered by target
-                // index so pinned modules are placed from the top down.
-                var items = new ObservableCollection<DeviceDefaultModelView>(deviceDefaultModelViewCollection.OrderBy(d =>
-                    d.ModelInfo.Id == ProcessorModelInfoID_International || d.ModelInfo.Id == ProcessorModelInfoID_USandCanada ? 0 :
-                    d.ModelInfo.Id == QSEIOModelInfoID ? 1 : d.ModelInfo.Id == NWKModelInfoID ? 2 : d.ModelInfo.Id == DMXModelInfoID ? 3 : 4));
-                int index = 0;
-                foreach (var item in items)
-                {
-                    switch (item.ModelInfo.Id)
-                    {
-                        case ProcessorModelInfoID_International:
-                        case ProcessorModelInfoID_USandCanada:
-                            // Each Move shifts the items between the old and new index by one;
-                            // because items are visited in target-index order, a later move does
-                            // not push an earlier-placed module down. For example, the list
-                            // [A, QSEIO, Processor, NWK] becomes [Processor, QSEIO, NWK, A].
-                            index = DeviceDefaultModelViewCollection.IndexOf(item);
-                            DeviceDefaultModelViewCollection.Move(index, 0);
-                            break;
-                        case QSEIOModelInfoID:
-                            index = DeviceDefaultModelViewCollection.IndexOf(item);
-                            DeviceDefaultModelViewCollection.Move(index, 1);
-                            break;
-                        case NWKModelInfoID:
-                            index = DeviceDefaultModelViewCollection.IndexOf(item);
-                            DeviceDefaultModelViewCollection.Move(index, 2);
-                            break;
-                        case DMXModelInfoID:
-                            index = DeviceDefaultModelViewCollection.IndexOf(item);
-                            DeviceDefaultModelViewCollection.Move(index, GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() ? 2 : 3); //NWK module is not available for Quanter Resi panel, so we need to move DMX to index#2 in Quanter Resi panel
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-            }
-
-            // Descriptions are set first and the state refresh runs last, so IsVisible and
-            // IsAvailable are computed for the newly listed entries.
-            UpdateDeviceGroupDescription();
-            RefereshDeviceModelStates();
+                    modelViews.Add(DeviceDefaultModelViewCollectionCache.Instance.GetDeviceDefaultModelViewForModelInfoId(modelInfo.Id));
+                }
+            }
+
+            // OrderBy is stable, so entries of equal rank keep the slot's own order. For example,
+            // [A, QSEIO, Processor, NWK] becomes [Processor, QSEIO, NWK, A], and [A, NWK, B]
+            // becomes [NWK, A, B].
+            return panelKit.ShouldArrangeEquipmentsForPanel()
+                ? modelViews.OrderBy(modelView => GetPinnedRank(modelView)).ToList()
+                : modelViews;
+        }
+
+        /// <summary>
+        /// Gives the relative place of an entry on panels with a fixed order. Ranks are not list
+        /// indexes: a pinned module that is absent leaves no gap.
+        /// </summary>
+        private static int GetPinnedRank(DeviceDefaultModelView modelView)
+        {
+            switch (modelView.ModelInfo.Id)
+            {
+                case ProcessorModelInfoID_International:
+                case ProcessorModelInfoID_USandCanada:
+                    return 0;
+                case QSEIOModelInfoID:
+                    return 1;
+                // DMX comes before NWK on Quantum Resi and RadioRa3 panels, and after it elsewhere.
+                case NWKModelInfoID:
+                    return GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() ? 3 : 2;
+                case DMXModelInfoID:
+                    return GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() ? 2 : 3;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound collection equal to the given list with as few changes as needed. An
+        /// entry that stays listed is at most moved, so a view does not lose its selection.
+        /// </summary>
+        private void SynchronizeDeviceDefaultModelViewCollection(List<DeviceDefaultModelView> modelViews)
+        {
+            for (int i = DeviceDefaultModelViewCollection.Count - 1; i >= 0; i--)
+            {
+                if (!modelViews.Contains(DeviceDefaultModelViewCollection[i]))
+                    DeviceDefaultModelViewCollection.RemoveAt(i);
+            }
+
+            for (int i = 0; i < modelViews.Count; i++)
+            {
+                // The search starts at the place being filled, so a model listed twice by the slot
+                // gets two entries.
+                int currentIndex = i;
+                while (currentIndex < DeviceDefaultModelViewCollection.Count && DeviceDefaultModelViewCollection[currentIndex] != modelViews[i])
+                    currentIndex++;
+
+                if (currentIndex == DeviceDefaultModelViewCollection.Count)
+                    DeviceDefaultModelViewCollection.Insert(i, modelViews[i]);
+                else if (currentIndex != i)
+                    DeviceDefaultModelViewCollection.Move(currentIndex, i);
+            }
+
+            // Only surplus copies of a model that was listed more often before can be left here.
+            while (DeviceDefaultModelViewCollection.Count > modelViews.Count)
+                DeviceDefaultModelViewCollection.RemoveAt(DeviceDefaultModelViewCollection.Count - 1);
         }
 
         private void OnSelectObjectsForAvailableComponents(Belridor.Gulliver.UIFramework.WpfCore.Events.UIEventArgs args)
         {
             object[] data = (args as UIEventArgs<object>).Data as object[];
-            // Assigning the slot rebuilds the list first, so the Contains check below tests
+            // Assigning the slot rebuilds the list first, so the IsSelectable check below tests
             // against the new slot's entries.
             SelectedEnclosureDevicePositionInfo = data[0] as EnclosureDevicePositionInfo;
 
             if (data[1] != null)
             {
                 var modelInfo = data[1] as ModelInfo;
-                // The cache returns one shared instance per model ID, so Contains matches by
-                // identity. A preselected model is kept only if it is in the list and visible;
+                // A preselected model is kept only if it can be selected in the new slot;
                 // otherwise the selection is cleared.
                 var deviceDefaultModelView = DeviceDefaultModelViewCollectionCache.Instance.GetDeviceDefaultModelViewForModelInfoId(modelInfo.Id);
-                if (DeviceDefaultModelViewCollection.Contains(deviceDefaultModelView) && deviceDefaultModelView.IsVisible)
-                    SelectedDeviceDefaultModelView = deviceDefaultModelView;
-                else
-                    SelectedDeviceDefaultModelView = null;
+                SelectedDeviceDefaultModelView = IsSelectable(deviceDefaultModelView) ? deviceDefaultModelView : null;
             }
             else
             {
@@ -336,6 +369,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is in the list and visible. The cache returns one shared instance
+        /// per model ID, so Contains matches by identity.
+        /// </summary>
+        private bool IsSelectable(DeviceDefaultModelView deviceDefaultModelView)
+        {
+            return DeviceDefaultModelViewCollection.Contains(deviceDefaultModelView) && deviceDefaultModelView.IsVisible;
+        }
+
         private void UpdateDeviceModelVisibleState()
         {
             // Visibility is judged for each entry against the whole current project.
@@ -344,6 +386,11 @@
             {
                 item.IsVisible = ResiPanelSolution.CheckIfComponentIsAvailable(item.ModelInfo, prj);
             }
+            // Runs after the loop so that it judges the selection by its new IsVisible value. This
+            // also covers a rebuild, which always ends with a visibility update.
+            if (SelectedDeviceDefaultModelView != null && !IsSelectable(SelectedDeviceDefaultModelView))
+                SelectedDeviceDefaultModelView = null;
+
             // Both notifications are raised because IsVisible changes alter the computed
             // IsAnyComponentNotAvailableToAdd.
             OnPropertyChanged("DeviceDefaultModelViewCollection");
